In tile layout, the kiosk modifier overlay never shows an item's stock text, while list layout does, so what customers learn about the same product depends on an appearance setting. The cause is that each layout carries its own copy of the price badges, stock text and unavailable notice, and the copies have drifted apart. Tiles should show the stock text whenever the item provides one, after the prices, as list rows do. These item details should be maintained once for both layouts. List rows, price texts, existing class names and the unavailable notice must stay as they are.

The overlay draws a modifier step either as tiles or as list lines, and each layout writes out by hand everything it says about an item. The unit-price badge, the discount-value badge and the unavailable notice exist twice, with the same structure and the same calls. The stock text exists once, in the list code, under a comment that says it is shown only in list mode. So a kiosk configured for tiles drops a fact that the item itself offers.

I see that as the natural result of the duplication rather than as a choice made by the layout. Nothing about a tile makes stock less relevant to the customer, and the value sits on the same item object that both loops read. When one layout gains a detail, the other has to be remembered separately, and here it was not. Copying seven more lines into the tile loop would close today's gap but leave the next one just as easy to open.

I therefore want the item's facts drawn in one place. Two pieces suggest themselves. The first is the run of prices and stock, which in the list sits together: unit price, discount value, stock, in that order. The second is the unavailable notice, a div holding a span with the configured text. For the first, the only difference between the layouts is the price class, k-flow-tile-price against k-flow-line-price. For the second, it is the outer class and which button config supplies the label style.

That makes the parameters small. The details method takes the item and the price class. The unavailable method takes the item, the layout's button config and the class of the layer. I prefer passing these in over having the methods ask IsTileMode, because the caller already knows which layout it is drawing, and a second reading of configuration in the middle of a render adds nothing. It also keeps each class name at the spot where its layout is written.

The quantity controls are another near-duplicate, and I leave them alone. They are controls rather than information, and they differ in behaviour: the tile version has to keep taps from reaching the tile, while the list version does not. Folding them together would need a switch for that, and it would not help the goal of showing the same facts in both layouts. The selection marks also differ by design, with a glyph on the tile and a check in the row's end area.

The delicate part is the render tree's sequence numbers. These are literals that Blazor uses to match frames between renders, and they are expected to rise within a parent. The tile details sit between 47 and 58, and the row details between 113 and 127, so one method cannot use a single set of numbers that fits both spots. Adding an offset to computed numbers would work but would be hard to read, and a wrong offset would be easy to miss.

RenderTreeBuilder has OpenRegion and CloseRegion for exactly this. A region takes one sequence number from the surrounding code and gives its content a numbering of its own. I open the regions at 48 and 114 for the details, and at 80 and 147 for the unavailable notice, which are the numbers the replaced blocks start with. Everything after them keeps its number, and the shared methods can count from zero with plain literals. Regions produce no markup, so the page gets no extra elements.

The conditions move along unchanged. The two price badges are still tested independently, so an item can show both. The stock text keeps its not-null pattern, which means an empty but non-null string still gives an empty span, now on tiles as well as on rows. I keep that because rows behave this way today, and treating empty text differently on tiles would bring back the kind of divergence I am removing. The unavailable method returns early when the item is available, leaving an empty region, which is harmless.

Take an item whose unit-price badge is on, whose discount badge is off and whose StockText is "3 left". Under the present lines, a tile gets one k-flow-tile-price span with "+ " and the formatted unit price, and then the code goes straight to the selection badge. Under the new lines the tile gets the same price span followed by a k-choice-stock span reading "3 left". In list layout the item gives a k-flow-line-price span and the k-choice-stock span both before and after, in the same order.

Now take an unavailable item with both badges off and a null StockText. On a tile the present lines write a k-flow-tile-off div around a span styled from ItemTile and holding UnavailableText. The new lines write the same div, the same style and the same text, only from inside a region. On a row the same holds with k-flow-line-off and ItemLine. The details region is empty in both cases, since none of its three conditions is met.

I reuse the k-choice-stock class on tiles instead of inventing a tile-specific one. The name carries no reference to lines, so it is probably a general style, and a new class would have no rule behind it until a stylesheet supplied one. What still has to be checked by eye is how the extra line sits on a tile, especially where the configuration gives tiles a fixed height and a long product name already takes up much of it. That would be a matter of styling and not of this component.

Some comments need care. The remark that stock text is shown only in list mode becomes false and has to go, and the tile remark about the two badges being independent belongs with the shared method now. The overview at the top of the file describes the two layouts, so a short clause there saying that both show prices, stock and unavailability through the same methods tells the next reader where a new detail belongs. The comments above the unavailable blocks remain true where they stand.

Nothing outside the component has to follow. The overlay is registered by type as the view for KioskModifierFlow, and neither the class name nor its base changes, so that registration keeps compiling and resolves to the same component. The new methods are private like the other render helpers. The only difference a customer can notice is the stock text on tiles.

A test should render one step in both layouts with the same items and compare what is said about each. It should pin that a tile shows the stock text after the prices, that a null StockText gives no stock span, that an item with both badges shows the unit price before the discount value, and that an unavailable item keeps its layout's own class. Rendering once more after an item's stock text appears or vanishes is also worthwhile, because that exercises the matching of frames inside the region.

@@ -3,7 +3,8 @@
  * modifier steps and ends on a summary page. BuildRenderTree draws the backdrop and panel, then
  * the header, the progress gauge and either the current step or the summary, followed by the
  * footer and a close button. The current step is drawn as tiles or as list lines, depending on the
- * configured layout mode. All flow state lives in Model, which the overlay only reads and calls
+ * configured layout mode; both layouts show an item's prices, stock and unavailability through the
+ * same methods. All flow state lives in Model, which the overlay only reads and calls
  * back into: taps go to ItemClickAsync, PlusQty/MinusQty, SelectStep, EditStep, NextStepAsync,
  * PreviousStep, ValidAsync and CancelAsync. Appearance values are read again on every render
  * through null-conditional chains, so missing configuration gives null parameters or defaults
@@ -281,6 +282,45 @@
     }
 
     /// <summary>
+    /// Draws what both layouts tell about an item: unit price, discount value and stock, in that
+    /// order. Only the class of the price badges depends on the layout. Sequence numbers start at
+    /// zero, so callers wrap the call in a region.
+    /// </summary>
+    void RenderItemDetails(RenderTreeBuilder builder, KioskModifierItem item, string priceClass)
+    {
+        // The unit-price and discount-value badges are tested independently, so an item can show
+        // both, each with a "+ " prefix.
+        if (item.ShowUnitPriceBadge)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", priceClass);
+            builder.AddAttribute(2, "style", Theme.Label(Config?.ProductItemPriceText));
+            builder.AddContent(3, "+ ");
+            builder.AddContent(4, SystemConfig.FormatAmount(item.UnitPrice));
+            builder.CloseElement();
+        }
+
+        if (item.ShowDiscountValueBadge)
+        {
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", priceClass);
+            builder.AddAttribute(7, "style", Theme.Label(Config?.ProductItemPriceText));
+            builder.AddContent(8, "+ ");
+            builder.AddContent(9, SystemConfig.FormatAmount(item.DiscountValue));
+            builder.CloseElement();
+        }
+
+        // Stock text is shown only when the item provides it.
+        if (item.StockText is { } stockText)
+        {
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "k-choice-stock");
+            builder.AddContent(12, stockText);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// Lays the step's items out in the configured grid. Tapping anywhere on a tile that does not
     /// stop propagation runs ItemClickAsync.
     /// </summary>
@@ -317,27 +357,10 @@
             builder.AddContent(47, item.Name);
             builder.CloseElement();
 
-            // The unit-price and discount-value badges are tested independently, so a tile can
-            // show both, each with a "+ " prefix.
-            if (item.ShowUnitPriceBadge)
-            {
-                builder.OpenElement(48, "span");
-                builder.AddAttribute(49, "class", "k-flow-tile-price");
-                builder.AddAttribute(50, "style", Theme.Label(Config?.ProductItemPriceText));
-                builder.AddContent(51, "+ ");
-                builder.AddContent(52, SystemConfig.FormatAmount(item.UnitPrice));
-                builder.CloseElement();
-            }
-
-            if (item.ShowDiscountValueBadge)
-            {
-                builder.OpenElement(53, "span");
-                builder.AddAttribute(54, "class", "k-flow-tile-price");
-                builder.AddAttribute(55, "style", Theme.Label(Config?.ProductItemPriceText));
-                builder.AddContent(56, "+ ");
-                builder.AddContent(57, SystemConfig.FormatAmount(item.DiscountValue));
-                builder.CloseElement();
-            }
+            // The region gives the shared method its own sequence numbers inside this tile.
+            builder.OpenRegion(48);
+            RenderItemDetails(builder, item, "k-flow-tile-price");
+            builder.CloseRegion();
 
             // The selection badge is an icon-font glyph, and it is added only while the item is
             // selected.
@@ -389,16 +412,9 @@
 
             // The unavailable layer is added inside the tile after the other content. The tile
             // keeps its own click handler.
-            if (item.IsUnavailable)
-            {
-                builder.OpenElement(80, "div");
-                builder.AddAttribute(81, "class", "k-flow-tile-off");
-                builder.OpenElement(82, "span");
-                builder.AddAttribute(83, "style", Theme.Label(ItemTile?.Text));
-                builder.AddContent(84, UnavailableText);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            builder.OpenRegion(80);
+            RenderUnavailable(builder, item, ItemTile, "k-flow-tile-off");
+            builder.CloseRegion();
 
             // Every tile gets an info button, capped at a size of 44, which opens the item's
             // details through ShowItemInfoAsync.
@@ -462,34 +478,10 @@
             builder.AddContent(113, InfoGlyph);
             builder.CloseElement();
 
-            if (item.ShowUnitPriceBadge)
-            {
-                builder.OpenElement(114, "span");
-                builder.AddAttribute(115, "class", "k-flow-line-price");
-                builder.AddAttribute(116, "style", Theme.Label(Config?.ProductItemPriceText));
-                builder.AddContent(117, "+ ");
-                builder.AddContent(118, SystemConfig.FormatAmount(item.UnitPrice));
-                builder.CloseElement();
-            }
-
-            if (item.ShowDiscountValueBadge)
-            {
-                builder.OpenElement(119, "span");
-                builder.AddAttribute(120, "class", "k-flow-line-price");
-                builder.AddAttribute(121, "style", Theme.Label(Config?.ProductItemPriceText));
-                builder.AddContent(122, "+ ");
-                builder.AddContent(123, SystemConfig.FormatAmount(item.DiscountValue));
-                builder.CloseElement();
-            }
-
-            // Stock text is shown only in list mode, and only when the item provides it.
-            if (item.StockText is { } stockText)
-            {
-                builder.OpenElement(124, "span");
-                builder.AddAttribute(125, "class", "k-choice-stock");
-                builder.AddContent(126, stockText);
-                builder.CloseElement();
-            }
+            // Same details as on a tile, drawn inside the clickable main area.
+            builder.OpenRegion(114);
+            RenderItemDetails(builder, item, "k-flow-line-price");
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.AddMarkupContent(127, "\r\n\r\n                            ");
@@ -538,20 +530,32 @@
             builder.CloseElement();
 
             // The unavailable row sits inside the li, after the end area.
-            if (item.IsUnavailable)
-            {
-                builder.OpenElement(147, "div");
-                builder.AddAttribute(148, "class", "k-flow-line-off");
-                builder.OpenElement(149, "span");
-                builder.AddAttribute(150, "style", Theme.Label(ItemLine?.Text));
-                builder.AddContent(151, UnavailableText);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-
-            builder.CloseElement();
-        }
-
+            builder.OpenRegion(147);
+            RenderUnavailable(builder, item, ItemLine, "k-flow-line-off");
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the unavailable notice of an item, or nothing when the item is available. The layout
+    /// passes its own button config for the text style and its own class for the layer. As with
+    /// RenderItemDetails, callers wrap the call in a region.
+    /// </summary>
+    void RenderUnavailable(RenderTreeBuilder builder, KioskModifierItem item, UIButtonConfig? itemConfig, string layerClass)
+    {
+        if (!item.IsUnavailable)
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", layerClass);
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "style", Theme.Label(itemConfig?.Text));
+        builder.AddContent(4, UnavailableText);
+        builder.CloseElement();
         builder.CloseElement();
     }
 
